After visiting the studio view from the main menu and coming back, the mode label above the carousel never reappears. Leaving the main camera hides it, and nothing shows it again. The Studio view loads no scene, so the player stays on a menu with no label. The swap back to the main camera also leaves interaction unlocked, so a carousel choice or a click on the studio model can start a second transition while the first is still running. The label should return once the view is back on the main camera, and no swap should accept input until it finishes.

The menu reacts to two events from the camera manager. In `cameraSwapStarted`, any target other than `CameraIndex.Main` sets `isCameraTransitioning` to true and deactivates `modeText.transform.parent.gameObject`. A target of Main does neither. In `cameraSwapFinished`, the flag is cleared on every swap. Claw and Plinko then load their scenes, and Studio and Main load nothing. No code anywhere in the class sets the label's parent active again.

For Claw and Plinko that gap does no harm, because a scene load follows and the menu is gone. Studio is different. The studio view stays inside the menu scene, and the player comes back from it with a swap to index 0. Here is the sequence today. A swap to 3 starts: the flag becomes true and the label hides. The swap to 3 finishes: the flag becomes false and no scene loads. A swap to 0 starts: nothing changes. The swap to 0 finishes: the flag is cleared again, and it was already false. The label's parent is still inactive, so the menu is back on the main camera with no "Claw", "Plinko" or "Studio" text. `UITextboxUpdate` keeps calling `SetText` on an object nobody can see.

The second half of the problem is that the return swap is not a transition as far as `shouldAllowInteraction` knows. The carousel checks that method before it lets the player act and calls `MenuOptionSelected`. During the swap back to Main the method returns true, unless the tutorial is showing. A player can therefore pick Claw while the camera is still flying home. That starts a second swap on top of the first. The lock exists to prevent exactly this overlap, and only this one direction escapes it.

Once I make the label reappear when a swap to Main finishes, the missing lock becomes more than cosmetic. Suppose the return swap stays unlocked and the player starts a swap to Claw partway through it. The Claw swap hides the label. Then the Main swap's finished event arrives and shows the label again, while the camera is heading to Claw. Restoring the label on Main and locking every swap have to go together, or the restore misfires.

My change therefore has two parts. `cameraSwapStarted` sets `isCameraTransitioning` to true unconditionally, and it still hides the label only when the target is not Main. A swap back to Main leaves the label hidden for its whole duration, since it was hidden on the way out. `cameraSwapFinished` keeps clearing the flag first. It also gains a `CameraIndex.Main` case in its switch that shows the label, next to the existing Claw and Plinko cases. I am putting the show and hide into one small private helper so both event handlers toggle the same object the same way. Nothing outside the class can call it.

I considered showing the label in `cameraSwapStarted` when the target is Main, which is the mirror of where it is hidden. That would put the label back over a camera still in motion. It would also re-show it too early if the swap were somehow interrupted. The finished event is the point at which the view really is the menu again. It is also where the flag clears, so the label and the input lock come back at the same moment.

I also considered remembering whether the label had been hidden and restoring it only then, instead of on every finished Main swap. The label's parent is only ever made inactive by this class. Activating an already active object does nothing. A plain unconditional show on Main is enough, and it adds no state that could drift.

`loadStudioScene` needs a look too. The studio model's front calls it directly through the singleton, and it goes through no interaction check. Its only guard is `cameraManager.IsCameraActive((int)CameraIndex.Studio)`. The studio camera probably still counts as active while the view is leaving it for Main, though that depends on how the camera manager reports it and still has to be checked. If it does, a click on the model mid-return loads the studio scene from a half-finished transition. I am adding `!isCameraTransitioning` to that condition. Since the flag now covers every swap, the method runs only when the studio camera is active and settled. That goes beyond what the header comment already promises: the studio scene loads while the studio camera is active, and now not while it is arriving or leaving.

The header comment and the two handler summaries become false after this. The summary on `cameraSwapStarted` says a swap back to Main neither locks nor hides. The summary on `cameraSwapFinished` says nothing about Main. I am rewriting both, widening the sentence about the flag in the file header, and adding a sentence there about when the label is hidden and shown. The `loadStudioScene` summary also gains the new condition.

Take the same example after the change. A swap to 3 starts: the flag is true and the label is hidden. It finishes: the flag is false and no scene loads. A swap to 0 starts: the flag is true and the label stays hidden. It finishes: the flag is false and the label's parent is active again, still showing "Studio". In the second example, the player clicks the studio model during that return. Before the change the call might load the studio scene. Now the flag is true, so `loadStudioScene` does nothing. A carousel selection in that window is refused through `shouldAllowInteraction`, which already reads the flag.

The Claw and Plinko paths behave as before. They lock on start, hide the label, clear the flag on finish and load their scene. The new Main case does not reach them. The tutorial half of `shouldAllowInteraction` is untouched, and no public member changes signature. The carousel and studio model code keep compiling and calling what they call today.

A test should drive the two events directly. It should check that after a swap sequence of 3 then 0, the label's parent is active and `shouldAllowInteraction` is true. It should also check that after only the start of a swap to 0, `shouldAllowInteraction` is false and the label is still hidden. A third case should confirm that `loadStudioScene` does not call the game manager between the start and finish of any swap, while the studio camera reports active.

@@ -2,8 +2,10 @@
  * Runs the main menu as a singleton. It applies the saved wallpaper and flooring to the studio
  * model and maps carousel choices to camera indices. When a camera swap finishes, it loads the
  * claw or plinko scene. The studio scene loads only through an explicit loadStudioScene call while
- * the studio camera is active. A flag set when a swap starts and cleared when it finishes blocks
- * interaction during transitions.
+ * the studio camera is active and no swap is running. A flag set when any swap starts and cleared
+ * when it finishes blocks interaction during transitions, including swaps back to the main camera.
+ * The mode label is hidden while a swap leaves the main camera and shown again once a swap back to
+ * the main camera finishes.
  */
 using System;
 using TMPro;
@@ -123,37 +125,44 @@
     }
 
     /// <summary>
-    /// Does nothing unless the studio camera is active.
+    /// Does nothing unless the studio camera is active and no camera swap is running, so a click
+    /// on the studio model while the view is still moving does not load the scene.
     /// </summary>
     public void loadStudioScene()
     {
-        if (cameraManager.IsCameraActive((int)CameraIndex.Studio))
+        if (!isCameraTransitioning && cameraManager.IsCameraActive((int)CameraIndex.Studio))
         {
             gameManager.LoadStudioScene();
         }
     }
 
     /// <summary>
-    /// A swap back to Main neither locks interaction nor hides the label. Any other target does
-    /// both, hiding the label's parent object.
+    /// Every swap locks interaction until it finishes, including a swap back to Main, so no new
+    /// option can be chosen mid-transition. A swap away from Main also hides the label's parent
+    /// object; a swap back to Main leaves it hidden until that swap finishes.
     /// </summary>
     private void cameraSwapStarted(int cameraIndex)
     {
+        isCameraTransitioning = true;
+
         if (cameraIndex != (int)CameraIndex.Main)
         {
-            isCameraTransitioning = true;
-            modeText.transform.parent.gameObject.SetActive(false);
+            setModeLabelVisible(false);
         }
     }
 
     /// <summary>
-    /// The flag clears on every finished swap. Studio and Main load no scene here.
+    /// The flag clears on every finished swap. A finished swap to Main shows the label again,
+    /// since the menu stays loaded after visiting Studio. Studio and Main load no scene here.
     /// </summary>
     private void cameraSwapFinished(int cameraIndex)
     {
         isCameraTransitioning = false;
 
         switch ((CameraIndex)cameraIndex) {
+            case CameraIndex.Main:
+                setModeLabelVisible(true);
+                break;
             case CameraIndex.Claw:
                 gameManager.LoadClawScene();
                 break;
@@ -162,4 +171,12 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the label's parent object, which holds the mode text.
+    /// </summary>
+    private void setModeLabelVisible(bool visible)
+    {
+        modeText.transform.parent.gameObject.SetActive(visible);
+    }
 }
